The boss always runs through its configured attacks in the same fixed order, so players can memorise the whole fight. Designers need a per-boss setting for an unpredictable order that never picks the attack just finished. Bosses without the setting must behave as they do today.

GetAttackI compares curAttackTimes with the repeatTimes of the current entry in attackConfigs. Once the count is reached, it raises curAttackI by one and sets it back to 0 when it runs past the end. The order of attacks is therefore exactly the order of the array. With three configs the fight is always 0, 1, 2, 0, and nothing a designer can set on the boss loosens that, short of reordering the array, which only yields another fixed loop.

I want a public bool next to attackConfigs, since that is where the attack setup already lives in the inspector. It is false by default, so existing bosses keep their cycle. Drawing any index at random would be the simplest approach, but it could return the attack that has just used up its repeats, which would make repeatTimes meaningless to the designer. Instead I keep the idea of stepping forward and only vary the step: 1 normally, or a random value from 1 to Length - 1 when the option is on. After wrapping, such a step can reach every other entry with equal chance and never the current one.

The wrap has to change with it. Resetting to 0 is right only for a step of one; with larger steps it would favour the first attack, so I subtract the array length instead. Take three configs, curAttackI 2 and the count reached. Today the index becomes 3 and then 0. With the option off it becomes 3, minus 3, which is again 0. With it on, a step of 1 gives 0 and a step of 2 gives 4, which wraps to 1. From index 0, today's result is always 1, while the option gives 1 or 2.

With two configs the only possible step is 1, so the boss still alternates. With a single config, the integer Random.Range has equal bounds and returns 1, which wraps back to 0 as it does now. The reset of curAttackTimes and the skillCd lookup follow the chosen index, so they need no change, and the idle state's counting of curAttackTimes is unaffected. A test should pin the unchanged cycle with the option off, and with it on, that many draws over three configs reach both other entries and never the current one.

@@ -25,6 +25,10 @@
     /// 攻击方式配置表
     /// </summary>
     public AttackConfig[] attackConfigs;
+    /// <summary>
+    /// 是否随机切换攻击方式（不会连续选中同一个），默认按配置表顺序循环
+    /// </summary>
+    public bool IsRandomAttackOrder;
     [Header("目前不呈现阴影")]
 	/// <summary>
 	/// 身体上所有的tf
@@ -197,17 +201,24 @@
     /// reaches repeatTimes, moves to the next config, wraps past the end to 0 and waits that
     /// skill's skillCd. Example: with three configs, curAttackI 2, repeatTimes 2 and curAttackTimes
     /// 2, the index becomes 3, wraps to 0, curAttackTimes becomes 0 and oldAttackCD becomes
-    /// attacks[0].skillCd.
+    /// attacks[0].skillCd. With IsRandomAttackOrder set, the next config is instead any of the
+    /// others, with equal chance.
     /// </summary>
     public override void GetAttackI()
     {
-        //如果超过了,就继续从第一个循环
+        //如果超过了,就切换到下一个攻击方式,越界则从头循环
         if (curAttackTimes >= attackConfigs[curAttackI].repeatTimes)
         {
-            curAttackI++;
+            int step = 1;
+            if (IsRandomAttackOrder)
+            {
+                // At most Length - 1 ahead, so wrapping never lands on the attack just finished.
+                step = UnityEngine.Random.Range(1, attackConfigs.Length);
+            }
+            curAttackI += step;
             if (curAttackI >= attackConfigs.Length)
             {
-                curAttackI = 0;
+                curAttackI -= attackConfigs.Length;
             }
             curAttackTimes = 0;
             oldAttackCD = attacks[curAttackI].skillCd;
